Every detailed sales export is run through the shipment, payment and production-platform filters as soon as these are enabled in the settings. A single transaction type cannot be exempted. If one of its scripts has no shipment method, payment method or platform to return, or the filter makes no sense for its rows, enabling the filter for the other exports breaks or thins out that one too.

Each detailed fetcher should be able to opt out of each filter separately. A filter it opts out of must neither drop its rows nor stop it through a malformed id list. Fetchers that don't opt out must export exactly what they do today.

The three filters are driven purely by application settings. Shipment applies when `ShipmentFilterEnabled` is set and the selected list is not empty, payment follows the same rule, and the production filter depends on `FilterProductionOrders` alone. Nothing in these conditions asks which kind of transaction is being exported. The class already leaves the transaction type and script key to its subclasses, yet the filters, which depend just as much on what a script returns, are fixed for all of them.

That matters because detailed fetchers exist for outbound sales, for inbound credit notes and for inbound returns. It is plausible that a payment or platform filter is meant for outbound rows and says little about a return. Whether any current script really lacks one of the columns still has to be checked in the SQL, but today the only remedy would be to add a dummy column or to switch the filter off for every export at once.

I want the choice to sit with the subclass, next to `TransactionType` and `ScriptIdentifier`, as three overridable boolean properties that return true. Virtual rather than abstract is essential: the existing subclasses keep compiling and keep all three filters without being touched. Another application setting per transaction type would also work, but whether a script delivers a column is a property of the fetcher, not something an operator should have to know. Checking the reader for missing columns is the other alternative, and I reject it because a misspelt column in a script would then silently disable a filter instead of failing.

For shipment and payment, the natural place to act is where the id lists are built. If `AppliesShipmentFilter` is false, `selectedShipmentMethods` becomes an empty array, and the existing condition in the loop, which requires `selectedShipmentMethods.Any()`, is false for every row. The filter body is never entered, so its column is not needed. Payment works the same way through its own list. The production filter has no list from the settings, so its condition has to ask `AppliesProductionFilter` directly, ahead of the setting.

Acting on the lists has a second benefit. Take a stored shipment setting of "3, 7,,12" with the filter enabled. Under the present lines every fetcher gets [3, 7, 12], and a row with shipment method 7 is excluded. With the new lines a fetcher that keeps the default gets the same three ids and excludes the same row, while one that opts out gets an empty array and this filter lets the row through.

Now take "3, x". Today `int.Parse` throws on the second entry before any row is read, whichever fetcher is running and even if the filter is switched off. A fetcher that keeps the filter still fails this way, which I leave alone deliberately, since hiding a broken setting is a separate decision. A fetcher that opts out never reads the setting, so a list it doesn't use cannot stop it.

The opt-outs have to be independent of each other. A row skipped by one filter can still be caught by another, because each only ever sets the shared `excluded` flag to true. Opting out of payment alone therefore leaves shipment and platform exclusion in force. The comments on parsing and on the shipment condition need to mention the new case, as does the summary at the top, because an empty list can now also mean that the fetcher has opted out.

Tests should use a small subclass and pin down four things. With the defaults, a row with a selected shipment method, a selected payment method or a blocked platform is still dropped. With one property overridden to false, the matching row is kept while the other two filters still drop theirs. A reader without the column of an opted-out filter completes although that filter is enabled. Finally, "3, x" still throws by default, and does not when the fetcher opts out of the filter that list belongs to.

@@ -2,8 +2,9 @@
  * Streams detailed sales rows for one tenant from a version-specific SQL script and writes them
  * through the CSV writer of SalesFetcherBase. Subclasses supply the script key, the transaction
  * type and IsHistory, which chooses the day window. FetchAsync runs the script with a @dateTo
- * cutoff and drops rows caught by any enabled shipment, payment or production-platform filter. It
- * then replaces each warehouse location through the mapping service, skipping rows that have no
+ * cutoff and drops rows caught by any enabled shipment, payment or production-platform filter. A
+ * subclass can opt out of each of these filters separately. FetchAsync then replaces each
+ * warehouse location through the mapping service, skipping rows that have no
  * mapping. Kept rows are flushed in batches of 50 with final=false, followed by one last write
  * with final=true.
  */
@@ -49,6 +50,26 @@
         /// </summary>
         protected abstract string ScriptIdentifier { get; }
 
+        /// <summary>
+        /// Whether the shipment filter from the settings is used for this transaction type.
+        /// Override with false when the script returns no ShipmentMethodId or the filter makes no
+        /// sense for its rows; neither the column nor the stored id list is read then.
+        /// </summary>
+        protected virtual bool AppliesShipmentFilter => true;
+
+        /// <summary>
+        /// Whether the payment filter from the settings is used for this transaction type.
+        /// Override with false when the script returns no PaymentMethodId or the filter makes no
+        /// sense for its rows; neither the column nor the stored id list is read then.
+        /// </summary>
+        protected virtual bool AppliesPaymentFilter => true;
+
+        /// <summary>
+        /// Whether the production-platform filter is used for this transaction type. Override with
+        /// false when the script returns no PlatformId or the filter makes no sense for its rows.
+        /// </summary>
+        protected virtual bool AppliesProductionFilter => true;
+
         protected DetailedSalesFetcherBase(INetStockCsvFileWriterService csvFileWriterService, IJtlWawiDatabaseService jtlWawiDatabaseService, ISalesFetcherConfiguration fetcherConfiguration) : base(csvFileWriterService)
         {
             _jtlWawiDatabaseService = jtlWawiDatabaseService;
@@ -97,9 +118,14 @@
                     };
                     // Comma-separated ids are split, empty entries dropped and whitespace trimmed,
                     // so "3, 7,,12" becomes [3, 7, 12]; a null setting gives an empty array. A
-                    // non-numeric entry makes int.Parse throw here, before any row is read.
-                    int[] selectedShipmentMethods = (Properties.Settings.Default.SelectedShipmentFilter ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) => x.Trim()).Select(int.Parse).ToArray();
-                    int[] selectedPaymentMethods = (Properties.Settings.Default.SelectedPaymentMethods ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) => x.Trim()).Select(int.Parse).ToArray();
+                    // non-numeric entry makes int.Parse throw here, before any row is read. A fetcher
+                    // that opts out of a filter gets an empty array without its setting being read.
+                    int[] selectedShipmentMethods = AppliesShipmentFilter
+                        ? (Properties.Settings.Default.SelectedShipmentFilter ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) => x.Trim()).Select(int.Parse).ToArray()
+                        : new int[0];
+                    int[] selectedPaymentMethods = AppliesPaymentFilter
+                        ? (Properties.Settings.Default.SelectedPaymentMethods ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select((string x) => x.Trim()).Select(int.Parse).ToArray()
+                        : new int[0];
                     try
                     {
                         await script.InitializeIfNeededAsync(cancellationToken);
@@ -112,7 +138,8 @@
                                 bool excluded = false;
                                 // The filter only applies when it is enabled and its list is not
                                 // empty. A method found in the list excludes the row, so the list
-                                // acts as a blocklist.
+                                // acts as a blocklist. For a fetcher that opts out the list is
+                                // always empty, here and in the payment filter below.
                                 if (Properties.Settings.Default.ShipmentFilterEnabled && selectedShipmentMethods.Any())
                                 {
                                     // A NULL column becomes 0, and 0 never matches, so rows
@@ -141,7 +168,7 @@
                                         excluded = true;
                                     }
                                 }
-                                if (Properties.Settings.Default.FilterProductionOrders)
+                                if (AppliesProductionFilter && Properties.Settings.Default.FilterProductionOrders)
                                 {
                                     // NULL or empty PlatformId passes; otherwise the id must equal
                                     // an entry of Statics.BlockedProductionPlatforms exactly, in
